The cross-reference source raises FindMenuPopupAsked with five arguments, while the other three sources also pass Docked and CanRefresh. A host with one popup handler for all of them has to write a second version here. Let a seven-argument handler serve this event too, with the host choosing those two values. Whatever the handler writes to them goes nowhere, and existing five-argument subscriptions keep working.

The comment on __DocCrossRefs states the mismatch: its FindMenuPopupAsked carries five arguments, without the Docked and CanRefresh that the other three sources pass. In C#, a method with seven by-reference parameters does not convert to a five-parameter delegate, so the popup logic a host already has cannot be subscribed to this event. The host has to write a forwarding method by hand and decide there what the two missing values should be. That gap is small, but everyone who handles all four sources meets it.

The source interface itself has to stay as it is. Its IID, DispIds and argument list are a contract with the component, which supplies five arguments whatever I declare. So the bridge belongs on the managed side, between the event and the handler. I add a small class, __DocCrossRefs_PopupAdapter, that holds a seven-argument handler and offers a method in the five-argument shape. I take the handler as the existing __CBrowser_FindMenuPopupAskedEventHandler, because any method with those seven parameters converts to it and a further delegate type would gain nothing.

I prefer an object to a static function that returns a fresh delegate. With a function, a host that calls it again for -= probably gets a delegate that does not equal the first one, and the subscription stays connected. Two delegates made from the same method of the same instance are equal, so a host that keeps its adapter can write += and -= in the usual way. This relies on the provider comparing handlers by delegate equality when it removes one, which is probably so but still has to be checked.

Docked and CanRefresh are required by the constructor, because a silent false for CanRefresh could look like a real answer. They stay settable afterwards, since a window can be docked while the subscription lives. For each call I copy them into locals and pass the locals by reference. Suppose the adapter holds Docked true and CanRefresh false, and the source raises the event with RowCount 12. The handler sees true, 12 and false in their places. If it sets RowCount to 0 and CanRefresh to true, the source reads back 0, while the next call starts again from CanRefresh false. Passing the fields directly would let that true leak into the next popup. Today the same handler does not compile against this event at all.

A null handler makes the call do nothing and leaves the arguments as they arrived. A test should call the adapter method directly and pin down the argument order, the way back for all five shared arguments, the fresh start of the two extra ones after a handler writes to them, and a changed Docked showing up in the next call. A second test should subscribe and unsubscribe through one adapter. I also extend the interface comment, so that whoever reads about the missing arguments learns how to bridge them.

@@ -367,7 +367,8 @@
 
     /// <summary>
     /// Dispatch source with ten events at DispIds 1 to 10. Its FindMenuPopupAsked has five
-    /// arguments, without the Docked and CanRefresh that the other three sources pass.
+    /// arguments, without the Docked and CanRefresh that the other three sources pass. A handler
+    /// written for those sources can be subscribed through __DocCrossRefs_PopupAdapter.
     /// </summary>
     [ComImport, Guid("D5D18A5B-9C3D-4660-935E-C13A9305A480"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -426,6 +427,41 @@
     [ComVisible(false)] public delegate void __DocCrossRefs_HistorySearchEventHandler([In] int FindID);
     [ComVisible(false)] public delegate void __DocCrossRefs_HighlightEventHandler([In, Out] ref bool bState);
     [ComVisible(false)] public delegate void __DocCrossRefs_ClearAllEventHandler();
+
+    /// <summary>
+    /// Lets a seven-argument popup handler serve the five-argument FindMenuPopupAsked of this
+    /// source. Use the FindMenuPopupAsked method of one and the same instance for += and -=.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class __DocCrossRefs_PopupAdapter
+    {
+        private readonly __CBrowser_FindMenuPopupAskedEventHandler m_Handler;
+        /// <summary>
+        /// The values the handler gets for the two arguments this source does not pass. The owner
+        /// of the adapter may change them between calls.
+        /// </summary>
+        public bool Docked;
+        public bool CanRefresh;
+
+        public __DocCrossRefs_PopupAdapter(__CBrowser_FindMenuPopupAskedEventHandler handler, bool docked, bool canRefresh)
+        {
+            m_Handler = handler;
+            Docked = docked;
+            CanRefresh = canRefresh;
+        }
+
+        /// <summary>
+        /// Forwards the five arguments by reference, so the source sees a handler's writes to them.
+        /// </summary>
+        public void FindMenuPopupAsked(ref jgexHitTestConstants iHitTest, ref bool GroupByBoxVisible, ref int RowCount, ref bool IsRowSelected, ref string HitExtraInfo)
+        {
+            // Copies, so what a handler writes to these two does not carry over to the next call.
+            bool docked = Docked;
+            bool canRefresh = CanRefresh;
+            if (m_Handler != null)
+                m_Handler(ref iHitTest, ref docked, ref GroupByBoxVisible, ref RowCount, ref IsRowSelected, ref canRefresh, ref HitExtraInfo);
+        }
+    }
 
     /// <summary>
     /// The managed events of the source interface __DocCrossRefs; the runtime hands each subscription
